Creating the viewer's model for a field template creates a view-model for every one of its field boxes straight away, whether or not anything ever looks at them. Opening a template with many fields, or fields with many boxes, pays for all of that up front. Creating a field's model should not cost any box view-models; they should appear only once the field's boxes are actually used, and then stay the same instances. Duplicate box Ids must still be rejected at construction. It is acceptable that a failure while creating a box view-model surfaces on first use instead.

The constructor fills FieldBoxes by running ToDictionary over the template's boxes, and the element selector invokes the injected factory once per box. The comment beside it says as much: built eagerly. So the cost of constructing one field model grows with its number of boxes, and the cost of showing a template grows with the total number of boxes across all its fields. The other assignments around it only copy a property from the template, which makes the box loop the only part of these lines that scales.

Much of that work is probably wasted. The web view wrapper finds a box through FieldBoxes.TryGetValue with a box Id that looks like it comes from an interaction with a single box, and the search filter's template picker takes only the wrapped template from the field it is given. A field that nobody touches therefore probably never needs its box view-models. I have no measurement of what one factory call costs, but it creates at least a view-model and may go through the container, so avoiding the calls is the right target.

I want the first read of FieldBoxes to trigger the factory calls, and later reads to return the dictionary that was built then. A Lazy over the read-only dictionary does exactly that, with FieldBoxes returning its Value. The public type of the property stays the same, so lookups by Id compile and behave as they do today, including the KeyNotFoundException from the indexer that the summary documents.

The simplest form would put the whole existing ToDictionary expression inside the Lazy, but that moves too much. The template's FieldBoxes would then be read at some later moment, possibly after the collection has changed, and the ArgumentException for a duplicate box Id would jump from the constructor to whichever caller happens to read the property first. I therefore split the step in two. The constructor indexes the raw boxes by Id, which keeps both the moment of reading and the duplicate check where they are, and the deferred part only maps that index to view-models.

Going further and creating each box view-model separately on lookup is tempting, since an interaction needs one box and not its siblings. It would need either a Lazy per box, which brings back several small allocations for every box at construction, or a hand-written dictionary type with its own locking. Deferring per field removes every factory call for untouched fields with a few lines, and a touched field pays no more factory calls than it does now. That seems the better balance. The price is one Lazy with its delegate per field, and a second dictionary for the fields that are read.

Take a template with boxes whose Ids are "a", "b" and "c". Today the constructor invokes the factory three times before it returns, and reading FieldBoxes afterwards invokes it no more. With the new lines the constructor invokes it zero times, the first read invokes it three times and yields the keys "a", "b" and "c", and a second read invokes it zero times and gives back the same dictionary with the same instances. With two boxes that both have the Id "a", construction throws ArgumentException in both versions. A template with no boxes gives an empty dictionary in both.

One difference is visible to callers: if the factory throws, the constructor no longer fails, and the exception comes out of the first read of FieldBoxes. Lazy in its default mode remembers that exception and throws it again on later reads, so no half-filled dictionary can leak out. The default mode also means that two threads reading at once still share one set of view-models. The creation does run on the thread of the first reader, so whether a box view-model cares about its creating thread still has to be checked.

Several comments become wrong and need to follow. The header says that each box is turned into a view-model without saying when, the note about assignment order speaks of FieldBoxes being built right there, and the note above the dictionary calls it eager. The order itself still matters, because the reads below dereference the template field and the deferred calls hand the template on to each box.

Tests should pin this down with a counting factory: no calls after construction, one call per box after the first read, and no further calls plus the same instances on a second read. They should also check that each call receives the owning template, that duplicate Ids still throw from the constructor without any factory call, and that a throwing factory lets construction succeed and fails on reading FieldBoxes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field template for the viewer. Its scalar properties are read into get-only properties
- * at construction. Each of its field boxes is turned into a box view-model through the injected
- * factory, keyed by box Id.
+ * at construction. Its field boxes are read and indexed by box Id at construction as well, but they
+ * are turned into box view-models through the injected factory only when FieldBoxes is first read,
+ * so showing a template does not pay for boxes that are never looked at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
         private readonly IFormPageTemplate _formPageTemplate;
 
+        // Creates the view-models of all boxes together on the first read of FieldBoxes and keeps
+        // them, so that every later read sees the same instances.
+        private readonly Lazy<IReadOnlyDictionary<string, FormTemplateViewerFieldBoxViewModel>> _fieldBoxes;
+
         public FormTemplateViewerFormFieldTemplateViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -42,9 +47,9 @@
             formPageTemplate.AssertNotNull(nameof(formPageTemplate));
             formFieldTemplateFieldBoxViewModelFactory.AssertNotNull(nameof(formFieldTemplateFieldBoxViewModelFactory));
 
-            // Must be assigned before FieldBoxes is built, because the factory call reads it
-            // through FormFieldTemplate; otherwise every box would receive null as its owning
-            // template.
+            // Must be assigned first: the reads below dereference it, and the deferred factory
+            // calls behind FieldBoxes pass it on through FormFieldTemplate as the owning template
+            // of every box.
             _formFieldTemplate = formFieldTemplate;
             _formFieldTemplateFieldBoxViewModelFactory = formFieldTemplateFieldBoxViewModelFactory;
             _formPageTemplate = formPageTemplate;
@@ -54,10 +59,15 @@
             Tags = _formFieldTemplate.Tags;
             IsMandatory = _formFieldTemplate.IsMandatory;
             ContentType = _formFieldTemplate.ContentType;
-            // Built eagerly in the constructor. A duplicate box Id makes ToDictionary throw
-            // ArgumentException, and a template with no boxes gives an empty dictionary.
-            FieldBoxes = _formFieldTemplate.FieldBoxes.ToDictionary(x => x.Id,
-                x => _formFieldTemplateFieldBoxViewModelFactory.Invoke(x, FormFieldTemplate));
+            // Only the index of the boxes is built in the constructor. A duplicate box Id makes
+            // ToDictionary throw ArgumentException here, and a template with no boxes gives an
+            // empty dictionary.
+            var fieldBoxesById = _formFieldTemplate.FieldBoxes.ToDictionary(x => x.Id);
+            // The factory calls are the part that grows with the number of boxes, so they wait
+            // until the boxes are needed.
+            _fieldBoxes = new Lazy<IReadOnlyDictionary<string, FormTemplateViewerFieldBoxViewModel>>(
+                () => fieldBoxesById.ToDictionary(x => x.Key,
+                    x => _formFieldTemplateFieldBoxViewModelFactory.Invoke(x.Value, FormFieldTemplate)));
             VersionReference = _formFieldTemplate.VersionReference;
         }
 
@@ -79,7 +89,10 @@
         /// <summary>
         /// Keyed by field box Id; looking up an Id that belongs to no box on this field through the
         /// indexer throws KeyNotFoundException.
+        /// The first read creates the view-models of all boxes on this field, and later reads return
+        /// the same dictionary. An exception from the box factory therefore surfaces here, on every
+        /// read, and not in the constructor.
         /// </summary>
-        public IReadOnlyDictionary<string, FormTemplateViewerFieldBoxViewModel> FieldBoxes { get; }
+        public IReadOnlyDictionary<string, FormTemplateViewerFieldBoxViewModel> FieldBoxes => _fieldBoxes.Value;
     }
 }
